The upgrade controller's branching is harder to follow than it needs to be. In ExecuteUpgrade, the successful path is split between an if block and a statement after the else-with-return. Awake uses a full if/else to pick one of two menus. Both should read straight through without changing behaviour.

ExecuteUpgrade reads money and stars, then checks CanUpgrade. On success it saves the reduced money and stars, applies the strategy to SelectedUnit and refreshes the texts. On refusal, an else branch opens the market and returns early. Repository.SaveUpgrade(SelectedUnit) comes after the whole if/else. Because of the early return, it only runs on the success path. A reader has to notice that return to see that the final save belongs to the success branch, which makes the method look as if it saves upgrades in both cases. Awake has a similar problem on a smaller scale. It uses eight lines of if/else braces to decide which IMenu to store, although it is really a single choice between the tagged Menu component and the MultiplaerMenuStub instance.

For ExecuteUpgrade I want a guard clause. If CanUpgrade refuses, call ShowMarket and return. After that, the saves, Upgrade, UpdateMoney and SaveUpgrade run in a flat sequence. I could instead move SaveUpgrade inside the if block and drop the return. A guard clause is better, because the refusal case is the exceptional one and the main path then has no nesting. For Awake, a conditional expression expresses the single assignment directly. The branch types differ, so I cast the stub side to IMenu. The Menu component then converts to IMenu implicitly, exactly as the current assignment already requires.

Order and behaviour must stay exactly the same. The sequence is still SaveMoney, SaveStars, Upgrade, UpdateMoney, then SaveUpgrade, and a refusal still saves nothing. Take 300 money, a price of 120 and CanUpgrade returning true. Both the current and the new code save 180, apply the upgrade and then save it. If CanUpgrade returns false, both versions call ShowMarket and leave the repository untouched.

In Awake, `menu != null` keeps the Unity null check on the GameObject, just as before. A missing "Menu" tag still falls back to the stub. The doc comment on ExecuteUpgrade stays accurate. Callers such as UpgradeStrategyButton still pass a strategy and see the same effects. A test should pin down that a refused upgrade leaves money, stars and saved upgrades unchanged and opens the market.

@@ -25,14 +25,9 @@
     private void Awake()
     {
         var menu = GameObject.FindGameObjectsWithTag("Menu").FirstOrDefault();
-        if (menu != null)
-        {
-            _menu = menu.GetComponent<global::Assets.Scripts.UI.Menu>();
-        }
-        else
-        {
-            _menu = MultiplaerMenuStub.GetInstance();
-        }
+        _menu = menu != null
+            ? menu.GetComponent<global::Assets.Scripts.UI.Menu>()
+            : (IMenu)MultiplaerMenuStub.GetInstance();
     }
 
     // Use this for initialization
@@ -69,19 +64,16 @@
         int money = GetMoney();
         int stars = GetStars();
 
-        if (strategy.CanUpgrade(SelectedUnit, money, stars))
-        {
-            Repository.SaveMoney(money - strategy.Price);
-            Repository.SaveStars(stars - strategy.GetStarPrice(SelectedUnit));
-            strategy.Upgrade(SelectedUnit);
-            UpdateMoney();
-        }
-        else
+        if (!strategy.CanUpgrade(SelectedUnit, money, stars))
         {
             ShowMarket();
             return;
         }
 
+        Repository.SaveMoney(money - strategy.Price);
+        Repository.SaveStars(stars - strategy.GetStarPrice(SelectedUnit));
+        strategy.Upgrade(SelectedUnit);
+        UpdateMoney();
         Repository.SaveUpgrade(SelectedUnit);
     }
 
